Type B thermocouples give the same small negative voltage at two temperatures, one either side of about 21 °C. Converting such a reading cannot reliably return the warmer one, so ordinary room temperatures are lost. Let users opt in to the warmer answer, leaving default results unchanged.

ToTemperature finishes by handing ConversionEquation to TemperatureConversion.Bisection, with minimumTemperature and maximumTemperature as the bracket. That suits a curve that only rises. The standard Type B curve does not: it starts at zero at 0 °C, falls to about -2.585 µV near 21.02 °C, and only climbs back through zero at about 42 °C. For a negative reading, both ends of the bracket therefore lie above the target, so there is no sign change for the search to close in on, and two temperatures fit anyway.

Take -2.116 µV, which is what 30 °C produces and also what roughly 12 °C produces. With the present bracket the curve minus the reading is positive at 0 °C and positive at the top, so the outcome depends on how Bisection treats an unbracketed target, not on the thermocouple. If the search starts at 21.02 °C, the lower end is about -0.469 µV relative to the reading and the upper end is positive, so there is exactly one crossing, at 30 °C. A reading of 1 mV is above both possible starting points and has one solution, so it gives the same temperature either way, within conversionAccuracy.

The voltage alone cannot say which side is right, so the user has to. That is why I want a settable property, AssumeAboveTurningPoint, which is off by default. Callers create this class without arguments, and they keep the bracket they have today. Raising minimumTemperature itself is the obvious alternative, but it would probably also narrow the accepted range elsewhere, when only the start of this search needs to move. The turning point becomes a named constant, because it belongs to the Type B curve and is not something to configure.

A calibration offset could shift the minimum slightly, so readings right at the bottom of the dip stay uncertain, and a reading below the dip still has no solution. It also has to be checked that MeasurementInRange yields a usable index for small negative readings, since its return value is ignored here. A test should pin 30 °C for -2.116 µV with the option on, about 42 °C for zero volts with it on, and agreement between both settings at 1 mV.

@@ -72,6 +72,18 @@
       this.rangeCoefficients.Add(rangeCoefficient);
     }
 
+    /// <summary>
+    /// The temperature at which the Type B voltage is at its lowest
+    /// </summary>
+    private const double TurningPointTemperature = 21.02;
+
+    /// <summary>
+    /// Gets or sets whether the thermocouple is known to be above the turning point.
+    /// Voltages at or just below zero match two temperatures between 0 °C and about 42 °C,
+    /// when this is set ToTemperature returns the higher one. The default is false.
+    /// </summary>
+    public bool AssumeAboveTurningPoint { get; set; }
+
     public override ThermocoupleType ThermocoupleType
     {
       get { return ThermocoupleType.B; }
@@ -163,9 +175,14 @@
       MeasurementInRange(measurement, out measurementIndex);
       RangeCoefficients measurementCoefficients = this.rangeCoefficients[measurementIndex];
 
+      // The voltage only rises above the turning point, so start there if the lower side is ruled out
+      double lowerTemperature = minimumTemperature;
+      if (this.AssumeAboveTurningPoint)
+        lowerTemperature = TurningPointTemperature;
+
       // Use bisection to find the value (the conversion is not quite linear!)
       return TemperatureConversion.Bisection(ConversionEquation, measurementCoefficients, measurement, 
-                                             minimumTemperature, maximumTemperature, conversionAccuracy);
+                                             lowerTemperature, maximumTemperature, conversionAccuracy);
     }
 
     /// <summary>
